Each of the four period editors on the first settings tab (the "show for" combo, the current date, the begin date and the end date) repeats the same tail in its change handler: recalculate the period, detach the editors' change handlers, write the new begin and end dates, and attach the handlers again. Four copies of that bracketed sequence make it easy to forget the re-attach step or to get the order wrong when one of them is touched. The period editors should share one way of refreshing the displayed period, with unchanged behaviour for the user.

The four handlers uceShowFor_ValueChanged, udteCurrent_ValueChanged, udteEnd_ValueChanged and udteBegin_ValueChanged share one shape. Each copies a single value from its editor into m_userDate: ShowFor from the combo's selected index plus one, Current, End or Begin from the date editor's DateTime. Each then calls m_userDate.UpdatePeriodParams with a base date. After that come the same four statements: DisableControlsEventHandling, udteBegin.Value = m_userDate.Begin, udteEnd.Value = m_userDate.End, EnableControlsEventHandling. Only the copied value and the DateManager.BaseDate argument differ. The ShowFor and Current handlers pass CurrentDate, the End handler passes EndDate and the Begin handler passes BeginDate.

The repeated part is also the fragile part. DisableControlsEventHandling carries a comment saying that every call must be followed by EnableControlsEventHandling, because attaching twice would run each handler twice per change. With four hand-written copies, a maintainer who changes one handler can drop or reorder that pairing in one place and not in the others. The comment on the ShowFor handler that explains why Begin and End are written with the handlers detached exists in one copy only, so the reason is lost in the other three.

I want one private method on the form that takes the base date, calls UpdatePeriodParams with it, and then writes Begin and End into the editors inside a single Disable/Enable bracket. Each handler keeps its first line, which copies its own value into m_userDate, and then calls the new method with its own base date. That leaves the part that really differs in the handler and puts the shared sequence in one place. The method's parameter type is DateManager.BaseDate, the same type the handlers already name when they write DateManager.BaseDate.CurrentDate. That member is probably an enum nested in DateManager, which makes it usable as a parameter type. The method sits right after EnableControlsEventHandling, next to the two methods it brackets.

I consider folding the copy step into the helper as well, for example through a delegate or a switch on the base date. That would hide which model field each editor drives. It would also need the helper to know about uceShowFor, which is an index-to-ShowFor conversion and not a date copy. A switch on the base date would not work, because two handlers share CurrentDate but copy different fields. Keeping the copy in the handler is simpler and keeps each handler readable on its own.

DateRecieved also writes Begin and End inside a Disable/Enable bracket, and it also calls UpdatePeriodParams(DateManager.BaseDate.CurrentDate), but only when daily change is checked. Its bracket covers much more than the two dates: the daily-change checkbox, the ShowFor combo items and selection, and udteCurrent. Calling the new helper inside that region would nest a Disable/Enable pair inside another one. The inner EnableControlsEventHandling would attach the handlers while the outer region is still filling editors, and the outer Enable would then attach them a second time. That is exactly the double attachment the comment warns about. So DateRecieved keeps its own bracket, and the helper is used only from the four change handlers, where the bracket holds nothing else.

The order of work inside the helper stays what every handler does today. UpdatePeriodParams runs before the handlers are detached, Begin is written before End, and Enable comes last. Nothing observable changes. The same fields are written in the same order, the same DateManager calls happen with the same arguments, and each handler is still attached exactly once after it returns. None of the handlers is reachable from outside the form except through the designer wiring, so no caller needs to change.

Here is a concrete trace. Say the user picks the second entry in the "show for" combo. Today uceShowFor_ValueChanged sets m_userDate.ShowFor to 1 + 1 = 2, calls UpdatePeriodParams(CurrentDate), detaches the four handlers, writes Begin then End, and reattaches them. After the change it sets ShowFor to 2 and calls the helper with CurrentDate. The helper performs the same UpdatePeriodParams(CurrentDate) call and the same detach, write, reattach sequence, so the begin and end editors end up with the same values.

A second trace: the user types a new end date. Today udteEnd_ValueChanged copies udteEnd.DateTime into m_userDate.End, calls UpdatePeriodParams(EndDate), and writes both Begin and End back. End is written back because the recalculation may adjust it. After the change the copy stays in the handler, and the helper receives EndDate and writes both editors back in the same order. The End handler's comment about End being written back still holds, and I reword it to point at the helper.

The comment that currently explains the detached writes lives inside the ShowFor handler. It moves onto the helper, where it now describes all four callers instead of one. The ShowFor handler keeps its first comment about converting the index to the 1-based ShowFor and recalculating from the current date, since that is still what it does. The Begin handler's comment, which says End is derived and both editors are refreshed, stays true as written. The warning on DisableControlsEventHandling also stays true: the helper is one more place that follows it, and now the only place among the change handlers.

Re-entrancy behaves as before. While the helper writes udteBegin.Value and udteEnd.Value, none of the four ValueChanged handlers is attached. So writing a date cannot call the helper again, and the recursion risk is no greater than today. If UpdatePeriodParams throws, it does so before DisableControlsEventHandling runs, so the handlers stay attached, just as in the current code where the call also precedes the detach. A call to the helper when m_userDate is null is not a new case either: the handlers already dereference m_userDate on their first line, and the first tab disabled by the constructor means those editors are not used in that case.

A test could pin down the sync behaviour through reflection, the same way the existing maintenance test already invokes ubSaveToServer_Click on a FormSettings. It would set a date into udteEnd, invoke udteEnd_ValueChanged, and check that udteBegin and udteEnd show m_userDate.Begin and End. It would then change udteBegin again and confirm that udteBegin_ValueChanged runs once and only once. That second check is what would catch a missing or doubled EnableControlsEventHandling. The same check for the ShowFor combo would confirm that ShowFor equals the selected index plus one afterwards.

The change stays within these handlers and the new method next to EnableControlsEventHandling. ubSaveToServer_Click still copies all five values into m_userDate by itself before Save. That is a separate concern, writing to the server rather than keeping editors in step, so I leave it alone.

@@ -488,6 +488,20 @@
             udteEnd.ValueChanged += udteEnd_ValueChanged;
             udteBegin.ValueChanged += udteBegin_ValueChanged;
         }
+
+        /// <summary>
+        /// Recalculates the period from the given base date and shows the new begin and end dates.
+        /// Begin and End are written with the handlers detached, so these assignments do not
+        /// start another recalculation.
+        /// </summary>
+        private void RecalculatePeriod(DateManager.BaseDate baseDate)
+        {
+            m_userDate.UpdatePeriodParams(baseDate);
+            DisableControlsEventHandling();
+            udteBegin.Value = m_userDate.Begin;
+            udteEnd.Value = m_userDate.End;
+            EnableControlsEventHandling();
+        }
         /// <summary>
         /// Сохранение выбранных настроек на сервер
         /// </summary>
@@ -539,13 +553,7 @@
             // The selected index is converted to the 1-based ShowFor, and the period is
             // recalculated with the current date as its base.
             m_userDate.ShowFor = uceShowFor.SelectedIndex + 1;
-            m_userDate.UpdatePeriodParams(DateManager.BaseDate.CurrentDate);
-            DisableControlsEventHandling();
-            // Begin and End are written with the handlers detached, so these assignments do not
-            // start another recalculation.
-            udteBegin.Value = m_userDate.Begin;
-            udteEnd.Value = m_userDate.End;
-            EnableControlsEventHandling();
+            RecalculatePeriod(DateManager.BaseDate.CurrentDate);
         }
         /// <summary>
         /// Если изменилось значение текущей даты - пересчитываем
@@ -554,11 +562,7 @@
         private void udteCurrent_ValueChanged(object sender, EventArgs e)
         {
             m_userDate.Current = udteCurrent.DateTime;
-            m_userDate.UpdatePeriodParams(DateManager.BaseDate.CurrentDate);
-            DisableControlsEventHandling();
-            udteBegin.Value = m_userDate.Begin;
-            udteEnd.Value = m_userDate.End;
-            EnableControlsEventHandling();
+            RecalculatePeriod(DateManager.BaseDate.CurrentDate);
         }
         /// <summary>
         /// Если изменилась дата окончания периода - вычисляем
@@ -567,13 +571,9 @@
         private void udteEnd_ValueChanged(object sender, EventArgs e)
         {
             m_userDate.End = udteEnd.DateTime;
-            // With the end date as the base, UpdatePeriodParams derives Begin. End is written back
-            // as well, since the recalculation may change it.
-            m_userDate.UpdatePeriodParams(DateManager.BaseDate.EndDate);
-            DisableControlsEventHandling();
-            udteBegin.Value = m_userDate.Begin;
-            udteEnd.Value = m_userDate.End;
-            EnableControlsEventHandling();
+            // With the end date as the base, UpdatePeriodParams derives Begin. RecalculatePeriod
+            // writes End back as well, since the recalculation may change it.
+            RecalculatePeriod(DateManager.BaseDate.EndDate);
         }
 
         /// <summary>
@@ -584,11 +584,7 @@
         {
             m_userDate.Begin = udteBegin.DateTime;
             // With the begin date as the base, End is derived and both editors are refreshed.
-            m_userDate.UpdatePeriodParams(DateManager.BaseDate.BeginDate);
-            DisableControlsEventHandling();
-            udteBegin.Value = m_userDate.Begin;
-            udteEnd.Value = m_userDate.End;
-            EnableControlsEventHandling();
+            RecalculatePeriod(DateManager.BaseDate.BeginDate);
         }
 
         private void ubTemporaryFiles_Click(object sender, EventArgs e)
